A star tap on the rating dialog works out which star was hit by cutting "Button_star_" off the tapped object's name and parsing the rest as a number. Both Open and the fill step also look the stars up again by built names. If a star node's name does not end in a plain digit, the parse throws. By then the closing guard is already set, so Back and the other stars stop responding until the dialog is reopened. The rating should come from which of the five star buttons was tapped, and a tap the dialog cannot place should leave it usable.

Today the dialog keeps five separate Button fields, image1 to image5. DoStart fills them from UIDefine.Button_star_1 through UIDefine.Button_star_5 and points each one's onClick at onClickRating. After that the fields are never used. Open empties the stars by calling GetComponentInNode with "Button_star_" + i for i from 1 to 5. setSelectedStatus fills them the same way, by name. onClickRating gets the rating from obj.name: it takes the substring after the length of "Button_star_" and passes it to int.Parse.

So the panel relies on the star nodes being named in one exact pattern, in three places. The order of operations in onClickRating makes a name mismatch worse than an ordinary error. The method sets closing = true and plays the tap sound before it parses anything. If the name is "Button_star_4 (1)", the substring is "4 (1)" and int.Parse throws a FormatException. If the name is shorter than the prefix, Substring throws. Either way setSelectedStatus never runs, so no close is queued. closing is still true, so every later star tap and the Back button return at once. Only the next Open clears the guard, and nothing in the panel leads to that next Open. The player is left looking at a dialog that ignores every tap.

The fix that matches what the code already does is to stop asking the name and ask which button was hit. DoStart already has the five buttons in rating order through the UIDefine constants. I will keep them in one private array, where index 0 is the one-star button, in place of image1 to image5. Those fields are private, so nothing outside the class can depend on them. onClickRating resolves the tapped object by comparing it with each array entry's gameObject. The rating is the position plus one, and 0 means the object is not one of the stars. The rating is checked before the guard is set. A tap that cannot be placed then returns without touching closing, and the panel stays usable.

I considered keeping the name parsing and wrapping it in int.TryParse. That would stop the exception, but the rating would still come from a naming convention instead of the buttons the panel registered. Open and setSelectedStatus would still build names of their own. The array already lines up with the UIDefine constants the listeners are attached to, so lookup by position removes the convention entirely.

I also considered giving each star its own handler that captures its index. It would work, but it changes the delegate that onClickRating is assigned as. onClickRating is public, and something may call it directly with a GameObject. Keeping it as the single handler and resolving inside it keeps its signature and behaviour for any such caller.

The sprite handling becomes one private helper that shows the first count stars as "img_star" and the rest as "img_star_2". Open calls it with 0 in place of its own loop. setSelectedStatus calls it with index. Today setSelectedStatus only fills stars 1 through index and counts on Open having emptied the others. With the helper it sets all five explicitly, so the result no longer depends on what was drawn before. The two sprite names become private constants next to the array so they are spelled out once. The helper fetches the GameAtlasPool logic once and reuses it, instead of calling GetLogic for every star.

There is an ordering question. Open used to work even if it ran before DoStart, because it looked the stars up by name each time. With a cached array, Open would fail if the array were not yet filled. DoStart probably runs when the panel loads, before the first Open, but I do not want to depend on that. So the array is built by a small accessor that collects the five buttons on first use. DoStart calls it to register the listeners, and the sprite helper and the lookup go through it too.

Take an example. A tap on the fourth star whose node is named "Button_star_4" currently gives id "4" and calls setSelectedStatus(4). That fills stars 1 to 4, sends "Upper_4_rate", calls MagicSDKUtil.SendEmailToUS and queues OnCloseCB. With the new lines the tapped object matches array position 3, so the rating is 4 and the same path runs. The only visible difference is that star 5 is set to "img_star_2" outright rather than left as Open drew it. For the same tap on a node named "Button_star_4 (1)", the present code throws and the dialog goes dead. The new code still finds position 3 and rates 4, because it never reads the name.

Another example is a direct call to setSelectedStatus(3). Before, it fills stars 1 to 3 and sends "Lower_4_rate". After, it fills stars 1 to 3, sets 4 and 5 to the empty sprite, and sends the same event. An index above 5 used to ask GetComponentInNode for "Button_star_6", which probably returns nothing and throws on .image. Now it simply fills all five stars and goes on to the upper-rating event. An index of 0 or below fills none and sends "Lower_4_rate", as the comparison with 4 already dictates.

The event names, the sounds (10003 on a tap, 10018 on Open, 10021 on Close), the Prefs.IsRate write and the AddCallBack(1, OnCloseCB) scheduling all stay as they are. The thanks panel still follows both a rating and Back. One small shift is that the tap sound and the closing guard now come after the star is identified rather than before. For any tap on a registered star the outcome is the same. The two Debug.Log lines still print the name and the resolved index.

Several comments now say things that will no longer be true and need mending. The header says a star tap fills stars 1 through the chosen number. It should also say that the rest are emptied and that the star is found by position. The comment in Open says the stars are found by name rather than through the fields, which becomes the opposite of the truth. The comment in onClickRating describes stripping the prefix. The comment in setSelectedStatus says stars 4 and 5 are left as Open reset them.

A test should cover several points. Tapping each of the five buttons yields ratings 1 to 5 and the matching event. A renamed star node still rates correctly. A GameObject that is not a star leaves closing false, so a following star tap still queues exactly one close. setSelectedStatus(2) after setSelectedStatus(5) shows exactly two filled stars. Open called before DoStart still empties all five without throwing.

@@ -2,8 +2,10 @@
  * Five-star rating dialog. Open resets each star to the "img_star_2" sprite and clears the closing
  * guard. The first tap on a star or on Back sets the guard, so later taps are ignored. That tap
  * also schedules OnCloseCB through the callback manager, which closes this panel and opens
- * RatingThanksPanel. A star tap also fills stars 1 through the chosen number and sends an event
- * whose name depends on whether the rating is at least 4.
+ * RatingThanksPanel. A tapped star is identified by its position among the five star buttons, not
+ * by its node name; a tap that matches no star leaves the guard clear. A star tap fills stars 1
+ * through the chosen number, empties the rest, and sends an event whose name depends on whether
+ * the rating is at least 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,10 @@
     private Text text_desc;
     private Button Button_Back;
 
-    private Button image1;
-    private Button image2;
-    private Button image3;
-    private Button image4;
-    private Button image5;
+    // The five star buttons in rating order; index 0 is the one-star button. Filled on first use.
+    private Button[] stars;
+    private const string FilledStarSprite = "img_star";
+    private const string EmptyStarSprite = "img_star_2";
     // Set by the first star or Back tap, so one close is queued per opening.
     private bool closing;
 
@@ -37,17 +38,11 @@
         Button_Back = GetComponentInNode<Button>(UIDefine.Button_Back);
         WEventTriggerListener.Get(Button_Back.gameObject).onClick = onClickClose;
 
-        image1 = GetComponentInNode<Button>(UIDefine.Button_star_1);
-        image2 = GetComponentInNode<Button>(UIDefine.Button_star_2);
-        image3 = GetComponentInNode<Button>(UIDefine.Button_star_3);
-        image4 = GetComponentInNode<Button>(UIDefine.Button_star_4);
-        image5 = GetComponentInNode<Button>(UIDefine.Button_star_5);
-
-        WEventTriggerListener.Get(image1.gameObject).onClick = onClickRating;
-        WEventTriggerListener.Get(image2.gameObject).onClick = onClickRating;
-        WEventTriggerListener.Get(image3.gameObject).onClick = onClickRating;
-        WEventTriggerListener.Get(image4.gameObject).onClick = onClickRating;
-        WEventTriggerListener.Get(image5.gameObject).onClick = onClickRating;
+        Button[] starButtons = GetStars();
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            WEventTriggerListener.Get(starButtons[i].gameObject).onClick = onClickRating;
+        }
     }
 
     public override void Open(bool direct = false, params object[] args)
@@ -55,13 +50,8 @@
         Prefs.IsRate = 1;
         WEntry.instance.GetManager<WAudioManager>().Play(10018);
         base.Open(direct, args);
-        // Finds the stars by the names "Button_star_1" to "Button_star_5" rather than through the
-        // image fields, and empties any that a previous rating filled.
-        for (int i = 1; i <= 5; i++)
-        {
-            Button image = GetComponentInNode<Button>("Button_star_" + i);
-            image.image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, "img_star_2");
-        }
+        // Empties every star that a previous rating filled, using the collected star buttons.
+        SetFilledCount(0);
         closing = false;
     }
 
@@ -87,27 +77,26 @@
     {
         if (closing)
             return;
+        // The rating is the tapped button's position among the stars, so the fourth star yields 4
+        // whatever its node is called; setSelectedStatus then schedules the close.
+        int rating = GetStarRating(obj);
+        Debug.Log("RatingPanel:onClickRating() name:" + obj.name);
+        Debug.Log("RatingPanel:onClickRating() index:" + rating);
+        // An object that is none of the stars is ignored without setting the guard, so the panel
+        // can still be rated or closed afterwards.
+        if (rating == 0)
+            return;
         closing = true;
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
-        string headName = "Button_star_";
-        // Strips the "Button_star_" prefix, so "Button_star_4" yields 4; setSelectedStatus then
-        // schedules the close.
-        string id = obj.name.Substring((headName).Length);
-        Debug.Log("RatingPanel:onClickRating() name:" + obj.name);
-        Debug.Log("RatingPanel:onClickRating() index:" + id);
-        setSelectedStatus(int.Parse(id));
+        setSelectedStatus(rating);
     }
 
     public void setSelectedStatus(int index)
     {
         Debug.Log("RatingPanel:setSelectedStatus() index:" + index);
-        // Fills stars 1 through index. For example, index 3 sets stars 1 to 3 to "img_star" and
-        // leaves 4 and 5 as Open reset them.
-        for (int i = 1; i <= index; i++)
-        {
-            Button image = GetComponentInNode<Button>("Button_star_" + i);
-            image.image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, "img_star");
-        }
+        // Fills stars 1 through index and empties the rest. For example, index 3 sets stars 1 to 3
+        // to "img_star" and stars 4 and 5 to "img_star_2"; an index above 5 fills all five.
+        SetFilledCount(index);
         // Ratings of 4 or 5 send "Upper_4_rate" and call SendEmailToUS; ratings of 1 to 3 send
         // "Lower_4_rate".
         if (index >= 4)
@@ -129,6 +118,47 @@
         WEntry.instance.GetManager<WUIManager>().OpenPanel<RatingThanksPanel>();
     }
 
+    // Collects the five star buttons on first use, so Open works even if it runs before DoStart.
+    private Button[] GetStars()
+    {
+        if (stars == null)
+        {
+            stars = new Button[]
+            {
+                GetComponentInNode<Button>(UIDefine.Button_star_1),
+                GetComponentInNode<Button>(UIDefine.Button_star_2),
+                GetComponentInNode<Button>(UIDefine.Button_star_3),
+                GetComponentInNode<Button>(UIDefine.Button_star_4),
+                GetComponentInNode<Button>(UIDefine.Button_star_5),
+            };
+        }
+        return stars;
+    }
+
+    // Returns the 1-based rating of the tapped star button, or 0 when obj is none of the stars.
+    private int GetStarRating(GameObject obj)
+    {
+        Button[] starButtons = GetStars();
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            if (starButtons[i] != null && starButtons[i].gameObject == obj)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    // Shows the first count stars filled and the remaining ones empty.
+    private void SetFilledCount(int count)
+    {
+        Button[] starButtons = GetStars();
+        GameAtlasPool atlas = WEntry.instance.GetLogic<GameAtlasPool>();
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            string spriteName = i < count ? FilledStarSprite : EmptyStarSprite;
+            starButtons[i].image.sprite = atlas.GetSprite(EAtlasType.sprite2dui, spriteName);
+        }
+    }
+
     public override void UpdateLanguage(SystemLanguage currentLanguage)
     {
         base.UpdateLanguage(currentLanguage);
